During a service startup restore, a Start value that something else has changed, or a key that has vanished, is counted as a failure and left alone, but the path keeps its right to be restored. If the value later returns to the state we apply, a second restore treats it as ours and overwrites someone else's choice. Drift noticed slightly later, through the open handle, already ends that right. Any drift or disappearance seen before the write should end it as well, so a later restore leaves the path untouched. The drifted restore itself should still report failure.

The restore loop decides per path whether it may write. Without resource evidence, that permission is receiptMatches together with the path being in _attempted; with evidence, an awaited check supplies it. The first test then combines two questions, whether permission was granted and whether the current value is still the desired one, and gives both the same answer: count a failure and continue. Nothing about the path's standing changes, so the fact that somebody else took the value over is forgotten as soon as the loop moves on.

A few steps later the same situation is handled differently. When the reading through the open handle is not desired, or the context has changed, the loop removes the path from _attempted and invalidates the evidence owner before counting the failure. The late check after the evidence steps does the same. So the rule already exists: drift ends our claim. It is simply missing at the earliest point where drift can be seen, which is also where drift that happened before the restore began shows up.

Take a service whose backed-up Start is 3 and whose desired value is 4, with no evidence and a matching receipt. Something else sets Start to 2. Under the present lines the first restore finds that 2 is not desired, counts a failure and leaves the path in _attempted. Later the other party sets Start to 4 for its own reasons. A second restore sees the path still marked and the value desired, passes the test and goes on towards writing 3 over a value we did not put there.

With the change, the first restore still leaves 2 alone and still counts a failure, but it also removes the path from _attempted. When the second restore reads 4, receiptMatches may well still be true, yet the membership test is false, so startMatches is false and the path is counted as a failure without being opened. The 4 stays. That is a difference a caller can notice: a restore that used to write in this sequence now declines to, and I think that is the right outcome, because an equal number is not proof of ownership once a different one has been seen in between.

The null handle is the same gap in another form. The key was readable and desired a moment earlier, then it could not be opened because it no longer exists. If a service is reinstalled under the same path with Start 4, the present code would regard it as ours, although it is a new key. Ending the claim there is consistent with never recreating a missing key. By that point startMatches is known to be true, so whatever source granted the permission is the one to withdraw, and the evidence can be passed straight through.

The first test needs more care, because a value that is not desired can arrive with startMatches either way. I split it so that the drift question comes first and the permission question second. If evidence granted the restore, its owner is invalidated, as the later checks do. If evidence refused, I do not ask it to invalidate anything: it probably has no owner it would recognise for this value, and I would rather not depend on how it answers such a call. The in-memory mark still goes when the receipt matches, since a later restore without evidence would rely on exactly that mark.

When neither startMatches nor receiptMatches holds, nothing is withdrawn. The backup may belong to another transaction, and a value that looks foreign against that backup says little about what this instance wrote. Keeping the marks in that case matches how the loop behaves now. A desired value without permission also keeps its present treatment, a counted failure and no change of standing, because no drift has been seen.

With four places ending a claim, repeating the two steps would invite the same omission again. I put them in one small private method that takes the evidence, which may be null, and the path, and let both existing branches call it. The order inside stays as it is today: the mark is removed first, then the owner is invalidated. That matters if invalidation throws, because the mark is already gone and the surrounding catch still counts an accepted failure.

One alternative is to remember the drifted values and compare them on the next restore. That would add state with its own lifetime, while removing the mark already expresses the decision. Another is to clear all applied state on the first sign of drift, but that would punish the other services in the same backup, whose values may be untouched and perfectly restorable.

Tests should pin the two-restore sequence with values 3, 2 and 4, checking that the second call issues no write and that the value stays 4. A second case should make the open return null, bring the key back with the desired value and expect no write. A third should have one drifted path beside an intact one and confirm that the intact one is still written. With evidence present, it is worth checking that invalidation is requested after a granted restore and not after a refused one.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Returns Ok when failures stays zero, Blocked when no write was issued, and Fail when at
-        /// least one write was attempted but something later failed or did not verify.
+        /// least one write was attempted but something later failed or did not verify. A path found
+        /// drifted or deleted before its write also loses the authority that would have allowed
+        /// the write, so a later restore cannot overwrite a value that merely looks applied again.
         /// </summary>
         public async ValueTask<OperationResult> RestoreAsync(
             TweakExecutionContext context,
@@ -155,18 +157,38 @@
                             Selection(ReadInventory())).ConfigureAwait(false)
                         : receiptMatches && _attempted.Contains(original.KeyPath);
                     // A value that is not in the desired state was changed by something else, so
-                    // it is left alone and counted as a failure.
-                    if (!startMatches || !Desired(current))
-                    {
+                    // it is left alone and counted as a failure. The claim on the path ends here
+                    // too: if the desired value shows up again later, it is no longer ours.
+                    if (!Desired(current))
+                    {
+                        // Evidence that already refused the restore granted nothing to withdraw,
+                        // but a matching receipt still has its in-memory mark.
+                        if (startMatches || receiptMatches)
+                        {
+                            await ForfeitRestoreAuthorityAsync(
+                                startMatches ? evidence : null,
+                                original.KeyPath).ConfigureAwait(false);
+                        }
+
                         failures++;
                         continue;
                     }
 
+                    // A desired value without authority is left alone, and no claim changes.
+                    if (!startMatches)
+                    {
+                        failures++;
+                        continue;
+                    }
+
                     using var handle =
                         _backend.OpenExisting(original.KeyPath);
-                    // A key that has disappeared is never recreated; it only counts as a failure.
+                    // A key that has disappeared is never recreated; it counts as a failure, and a
+                    // key that later appears under the same path is not treated as ours.
                     if (handle is null)
                     {
+                        await ForfeitRestoreAuthorityAsync(evidence, original.KeyPath)
+                            .ConfigureAwait(false);
                         failures++;
                         continue;
                     }
@@ -186,12 +208,8 @@
                     if (Context(context) != environment ||
                         !Desired(handleCurrent))
                     {
-                        _attempted.Remove(original.KeyPath);
-                        if (evidence is not null)
-                        {
-                            await evidence.InvalidateLatestKnownOwnerAsync(original.KeyPath)
-                                .ConfigureAwait(false);
-                        }
+                        await ForfeitRestoreAuthorityAsync(evidence, original.KeyPath)
+                            .ConfigureAwait(false);
                         failures++;
                         continue;
                     }
@@ -217,8 +235,7 @@
                             finalSelection != selection ||
                             !Desired(handleCurrent))
                         {
-                            _attempted.Remove(original.KeyPath);
-                            await evidence.InvalidateLatestKnownOwnerAsync(original.KeyPath)
+                            await ForfeitRestoreAuthorityAsync(evidence, original.KeyPath)
                                 .ConfigureAwait(false);
                             failures++;
                             continue;
@@ -345,6 +362,22 @@
         /// </summary>
         internal MoldsDynamicRegistryState ReadValidatedBackup(
             BackupArtifact backup) => ReadBackup(backup).State;
+
+        /// <summary>
+        /// Ends this instance's claim on a path: the attempted mark goes first, so it is gone even
+        /// when invalidating the evidence owner throws. Null evidence drops only the mark.
+        /// </summary>
+        private async ValueTask ForfeitRestoreAuthorityAsync(
+            MoldsRegistryResourceEvidence? evidence,
+            string path)
+        {
+            _attempted.Remove(path);
+            if (evidence is not null)
+            {
+                await evidence.InvalidateLatestKnownOwnerAsync(path)
+                    .ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Validates the backup in three stages: metadata gate, structural walk of the payload,
